The chair tests only ever build the chair with arms. Support.Chair takes a flag, and the armless variant is never simplified, arranged or checked for connectivity. If grouping, arrangement counting or linking went wrong only when the arms are absent, nothing would catch it.

The arms chair is also the only case where arrangement counts are pinned. A plain three-node chain would make those counts easy to reason about.

Extend the tests so the armless chair gets the same coverage as the arms chair: simplification, arrangement counts, and links. All existing checks stay as they are.

Every chair test here goes through Support.Chair(true). The simplification test calls it directly, and the arrangement and connectivity tests call it through SimplifiedChair. That helper builds the chair, simplifies it, and picks the legs, seat, back and arms nodes by leaf set, using First for each. The false branch of the flag is never run. The armless chair is probably the plainer shape the program meets most often: a four-leg group under a seat with a back, and no side parts.

I want three things for the armless chair. First, that simplification collapses it to three nodes. Second, that its arrangement counts come out as a chain predicts. Third, that connectivity and functionality still read correctly. Writing a separate helper for that would copy five lines of node picking. Instead I give SimplifiedChair a leading bool for which chair to build, and keep the existing out-only signature as a wrapper that passes true. The three existing callers then compile and behave exactly as before. The bool has to come first because C# will not put an optional parameter before out parameters.

With arms, the arms line still uses First, so the arms chair still fails loudly if its two-leaf node is missing. Without arms there is no two-leaf node to find, so the helper hands back null for arms. One armless test asserts that null, which only confirms what the helper returns and does not check that no stray pair of parts got merged. I update the summary comment, which currently says the helper runs the arms chair and picks out four nodes.

For simplification, the new case mirrors the existing one. Assuming the armless chair numbers its parts like the arms chair, with legs 0 to 3, seat 4 and back 5, I expect three nodes: {0, 1, 2, 3}, {4} and {5}. I also expect the indices to be renumbered 0 to 2. Today the only pinned result is four nodes with {6, 7} as arms, and nothing states what happens without them.

The arrangement counts can be derived by hand, and the derivation checks against the arms case. With arms there are four singles, the three pairs through the seat, three linked triples and the whole, which makes 11 part arrangements. For pair arrangements, each linked pair splits once into two connected halves, giving 3. Each triple splits two ways, giving 6. The whole splits three ways, because back and arms are only touching. That totals 12, matching the asserted 12 and the three kidSPAs. For the armless chain legs–seat–back, the same rules give three singles, two pairs and one whole, so 6 part arrangements. The pairs contribute two splits and the whole contributes two (legs against seat+back, and legs+seat against back). That makes 4 pair arrangements, with 2 kidSPAs on the last part arrangement. I also reuse the lower-centre-first check, because it should hold for any chair.

For links, the armless chair should report legs+seat+back and seat+back as connected, and legs+back as not connected, since the seat is the only bridge. The legs' functionalities should still be ground_touching then support, because removing the arms does not change what the legs touch. I keep the checks to those the arms test already establishes in kind, so a failure points at the missing arms rather than at some new rule.

The risks sit in assumptions I am making about Support.Chair(false). The part numbering is the main one. The other is that all parts are still linked so none are dropped as unlinked. Both are probably so, because the flag appears only to add the two arm boxes and their edges. If the numbering differed, the simplification case would fail at the Contains checks and show it plainly.

Nothing outside these tests changes. The existing assertions, their values and their comments stay as they are. Only the helper's summary is reworded to cover both chairs.

@@ -48,6 +48,22 @@
         }
 
         [Fact]
+        public void ChairWithoutArmsCollapsesToLegsSeatAndBack()
+        {
+            ComponentGraph g = Support.Chair(false);
+            view.SimplifyGraph(g);
+
+            // Without arms the six parts collapse to three nodes: the four mirrored legs
+            // together, the seat alone and the back alone.
+            List<List<int>> nodes = g.nodes.Select(n => Leaves(g, n)).ToList();
+            Assert.Equal(3, nodes.Count);
+            Assert.Contains(new List<int> { 0, 1, 2, 3 }, nodes);
+            Assert.Contains(new List<int> { 4 }, nodes);
+            Assert.Contains(new List<int> { 5 }, nodes);
+            Assert.Equal(Enumerable.Range(0, 3), g.nodes.Select(n => n.index));
+        }
+
+        [Fact]
         public void ARunReachingTheMirrorOfItsOwnPartIsGroupedWithoutIt()
         {
             // Parts 0|1 and 2|3 are mirrored; 2 holds up 0 and also 1, 3 holds up 1.
@@ -95,17 +111,25 @@
         #region ARRANGEMENTS
         /// <summary>
         /// Runs the arms chair through simplification and picks out its four nodes by leaf set.
-        /// Legs are the node with 4 leaves, arms the node with 2, and seat and back are parts 4 and
-        /// 5.
         /// </summary>
         ComponentGraph SimplifiedChair(out ComponentGraphNode legs, out ComponentGraphNode seat, out ComponentGraphNode back, out ComponentGraphNode arms)
         {
-            ComponentGraph g = Support.Chair(true);
+            return SimplifiedChair(true, out legs, out seat, out back, out arms);
+        }
+
+        /// <summary>
+        /// Runs either chair through simplification and picks out its nodes by leaf set. Legs are
+        /// the node with 4 leaves, seat and back are parts 4 and 5, and arms are the node with 2;
+        /// without arms, arms is null.
+        /// </summary>
+        ComponentGraph SimplifiedChair(bool withArms, out ComponentGraphNode legs, out ComponentGraphNode seat, out ComponentGraphNode back, out ComponentGraphNode arms)
+        {
+            ComponentGraph g = Support.Chair(withArms);
             view.SimplifyGraph(g);
             legs = g.nodes.First(n => Leaves(g, n).Count == 4);
             seat = g.nodes.First(n => Leaves(g, n).SequenceEqual(new[] { 4 }));
             back = g.nodes.First(n => Leaves(g, n).SequenceEqual(new[] { 5 }));
-            arms = g.nodes.First(n => Leaves(g, n).Count == 2);
+            arms = withArms ? g.nodes.First(n => Leaves(g, n).Count == 2) : null;
             return g;
         }
 
@@ -141,6 +165,23 @@
         }
 
         [Fact]
+        public void ArmlessChairHasOnlyTheChainArrangements()
+        {
+            ComponentGraphNode legs, seat, back, arms;
+            ComponentGraph g = SimplifiedChair(false, out legs, out seat, out back, out arms);
+            Assert.Null(arms);
+            g.GetAllPartArrangements();
+            g.GetAllPairwiseArrangements();
+
+            // Legs, seat and back form a chain: 3 singles, 2 pairs and the whole give 6 linked
+            // sets. Each pair splits once and the whole splits on either side of the seat.
+            Assert.Equal(6, g.allPartArrangements.Count);
+            Assert.Equal(4, g.allPairArrangements.Count);
+            Assert.Equal(2, g.allPartArrangements.Last().kidSPAs.Count);
+            Assert.All(g.allPairArrangements, s => Assert.True(CentreY(s.parrs[0]) <= CentreY(s.parrs[1])));
+        }
+
+        [Fact]
         public void ColouredPairsNeedTwoDifferentPlainColours()
         {
             ComponentGraphNode legs, seat, back, arms;
@@ -186,6 +227,19 @@
             Assert.Equal(new[] { Functionality.ground_touching, Functionality.support },
                 ComponentGraph.GetFunctionalities(new List<ComponentGraphNode> { legs, seat }).ToArray());
         }
+
+        [Fact]
+        public void ArmlessChairLinksFollowTheChain()
+        {
+            ComponentGraphNode legs, seat, back, arms;
+            SimplifiedChair(false, out legs, out seat, out back, out arms);
+
+            // The seat is the only bridge between legs and back.
+            Assert.True(ComponentGraph.IsAConnectedComponent(new List<ComponentGraphNode> { legs, seat, back }));
+            Assert.True(ComponentGraph.IsAConnectedComponent(new List<ComponentGraphNode> { seat, back }));
+            Assert.False(ComponentGraph.IsAConnectedComponent(new List<ComponentGraphNode> { legs, back }));
+            Assert.Equal(new[] { Functionality.ground_touching, Functionality.support }, legs.functionalities.ToArray());
+        }
         #endregion
     }
 }
